When a user object rejects a colour of 0, the exception carries only the framework's generic text, with no object or parameter named. When a geometry descriptor fails to parse, nothing records which object or descriptor caused it. Both failures should be diagnosable from logs and exception text.

The ColorID setter throws a bare `new ArgumentException()` when given 0. Whoever catches it gets the framework's default message, a null ParamName and no hint about which user object was involved. Such objects are usually filled in bulk from stored data (`u.ColorID = sobj.ColorID`), so a stray 0 in one record surfaces as an anonymous "argument" failure. The string overload of SetGeometry has a similar gap. It passes the descriptor straight to `GeometryDescriptor(...).Create()`. If that throws, the exception is whatever the parser raised, and it says nothing about which user object was being built or what the descriptor text was.

For ColorID I keep the exception type, since callers may catch ArgumentException. I only give it a message with the object's `_ID` and the accepted range 1 to 255, and set ParamName to "value". For SetGeometry I do not want to change what escapes, so I avoid wrapping the exception in a new type. Instead I catch it, write one trace line with `_ID`, the descriptor and the original message, and rethrow with a bare `throw;` so the original type and stack trace survive. The file has no logging facility of its own. `System.Diagnostics.Trace` is in the standard library and can be routed by whatever listeners the host configures. I write it fully qualified, as the file already does with long names, so no new using is needed.

Edge cases: when Create throws, `_Geometry` is still left untouched, because the assignment never runs. That matches today's behaviour. A null descriptor string formats as empty text in the trace line rather than failing again. Values 1 to 255 still go through ColorID unchanged. A test should check that setting ColorID to 0 still throws ArgumentException, now with ParamName "value" and a message containing the object's ID. It should also check that a malformed descriptor still throws the parser's own exception type.

Example: ColorID = 0 on an object today gives an ArgumentException with the generic message and a null ParamName. Afterwards it gives the same type, with a message beginning "ColorID 0 is not allowed for user object <id>; use a value from 1 to 255." and ParamName "value". ColorID = 7 behaves identically before and after.

@@ -59,7 +59,9 @@
             { 
                 // Zero is rejected with ArgumentException; any value from 1 to 255 is accepted.
                 if (value == 0) 
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        String.Format("ColorID 0 is not allowed for user object {0}; use a value from 1 to 255.", _ID),
+                        "value");
                 _ColorID = value; 
             }
         }
@@ -195,11 +197,22 @@
 
         /// <summary>
         /// Builds the geometry from a descriptor string; this method does not assign Position to
-        /// the new geometry.
+        /// the new geometry. If the descriptor cannot be parsed, a trace line naming this object
+        /// and the descriptor is written and the original exception is rethrown unchanged.
         /// </summary>
         public void SetGeometry(string geometry)
         {
-            _Geometry = new GeometryDescriptor(geometry).Create();
+            try
+            {
+                _Geometry = new GeometryDescriptor(geometry).Create();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "UserObject {0}: cannot create geometry from descriptor \"{1}\": {2}",
+                    _ID, geometry, ex.Message));
+                throw;
+            }
         }
 
         public void SetGeometry(IGeometry geometry)
